Choosing the best cookware re-queries the food's cook categories for every owned slot, re-derives the slot's own category for each of them, and keeps scanning after a match. Cut that repeated work so large inventories stay cheap, with the same cookware chosen.

The selection runs a loop over the food's cook categories inside a loop over BackupData.myCookwareInfo.slots. The inner foreach calls _rootScript.GetCookCategoryOfFood() afresh for each slot, and its condition calls CookwareTable.GetCookwareCategory for each category, although neither answer depends on the loop it sits in. After a match the inner loop also carries on, so a slot whose category appears twice in the food's list goes through the rarity lookup and the scoring again. With 30 slots and a food with two categories, that is 30 fetches of the list and 60 category lookups in one pass.

I want each fact worked out at the level where it changes: the food's categories once before the slots are walked, the slot's category once per slot, and the score at most once per slot. The same 30 slots then need one fetch and 30 lookups, and the inner loop only compares values. Building a set of the food's categories would also work, but such a list is probably short, and a scan that stops at the first match needs no extra allocation. I also prefer not to keep the categories beyond the call, since the selected food can probably change between presses and a stored list would then need refreshing.

Stopping at the first match is safe because of the strict comparison tempAdd > useCookParam. Suppose a slot scores 6 against a best of 4 and its category is listed twice. Today the first match records 6 and the second compares 6 with 6 and changes nothing; with the early exit the second comparison never happens, and the best is still 6 with the same useCookID. The slot order is untouched, so a tie still goes to the slot met first.

Two small differences remain. The category list is now fetched even when no slots are owned, and a slot's category is looked up even when the food lists none. Both calls look like plain reads, but it is worth checking that GetCookCategoryOfFood has no side effects and returns something that can be walked repeatedly. A test should pin down the chosen ID for a duplicated category, for a tie between two slots, and for no matching slot, where useCookID stays invalid.

@@ -53,16 +53,22 @@
 			uint useCookID = Defines.InvalidID;
 			int useCookParam = 0;
 
+			// The food does not change while the slots are walked, so its categories are fetched once.
+			var foodCategories = _rootScript.GetCookCategoryOfFood();
+
 			//所持している調理器具の中で一番高いやつを採用する
 			foreach( KeyValuePair<ValueUInt,BackupData.MyCookwareInfo.MyCookware> cookware in BackupData.myCookwareInfo.slots )
 			{
-				// Each slot is checked against every category the food uses, so a slot whose
-				// category appears more than once is scored more than once with the same result.
-				foreach( CookCategory cookCategorySys in _rootScript.GetCookCategoryOfFood() )
+				uint cookwareID			= cookware.Value.cookwareID.value;
+				var cookwareCategory	= CookwareTable.GetCookwareCategory( cookwareID );
+
+				// Each slot is checked against the food's categories until one matches, so it is
+				// scored at most once.
+				foreach( CookCategory cookCategorySys in foodCategories )
 				{
-					if( cookCategorySys == CookwareTable.GetCookwareCategory( cookware.Value.cookwareID.value ) )
+					if( cookCategorySys == cookwareCategory )
 					{
-						CookwareRarity cookRarity		= CookwareTable.GetCookwareRarity( cookware.Value.cookwareID.value );
+						CookwareRarity cookRarity		= CookwareTable.GetCookwareRarity( cookwareID );
 
 						int cookParam					= CookwareRarityTable.GetCookParameter( cookRarity );
 						int setNum						= cookware.Value.number.value;
@@ -81,9 +87,12 @@
 						// never wins because the best score starts at 0.
 						if( tempAdd > useCookParam )
 						{
-							useCookID					= cookware.Value.cookwareID.value;
+							useCookID					= cookwareID;
 							useCookParam				= tempAdd;
 						}
+
+						// A repeated category would only give the same score again.
+						break;
 					}
 				}
 			}
